The ground and air wave previews are run by two parallel copies of the same logic, so any change to how a panel behaves has to be made twice. Wave start also never clears what an earlier wave left showing: if a wave begins while the last preview is still up, old icons stay, and a panel the new wave does not need stays too. Both panels should follow one set of rules, and a new wave's preview should fully replace the previous one. An enemy spawning before any wave has started should leave the panels hidden, not raise an error.

The preview is really two instances of one thing. A panel has a render order, an object its icons sit under, and a list of icons reused between waves. At present those three facts are scattered: the orders are static arrays, the parents are two static `RectTransform` fields, and the lists are two instance fields. Every piece of logic that needs all three has to pick the ground set or the air set by hand, and that is where the duplication comes from.

The largest copy is in `SetupSpawnPreviews`. After the counters are built, one loop walks `GROUND_UNIT_RENDER_ORDER` and a second walks `AIR_UNIT_RENDER_ORDER`. They parse the name, skip absent enemies, look up the sprite definition, take an icon per nonzero level, configure it and activate it. Only the array, the counter variable and the boolean passed to `GetSpawnIcon` differ. `HideAllPreviews` and `GetSpawnIcon` repeat the same split.

The duplication sits on top of a real gap. The end of `SetupSpawnPreviews` only ever turns things on: a panel is activated if its count is above zero, and nothing happens otherwise. Icons past the last slot used are not touched either. The method therefore relies on something having hidden the earlier preview first. If a wave starts while the last one is still showing, the leftovers survive.

Take a first wave with one level 0 Scout and two level 0 Tanks. Scout comes first in the ground order, so slot 0 holds Scout with count 1 and slot 1 holds Tank with count 2. Suppose the next wave starts with nothing hidden in between and sends just one level 0 Scout. Under the present lines slot 0 is configured again with count 1, `groundSpawnCount` ends at 1, and slot 1 stays active, still promising two Tanks that are not coming.

That stale icon also breaks the hiding rule. `OnEnemySpawned` hides a panel only when no icon in it is both active and above zero. When the Scout spawns, slot 0 drops to 0, but slot 1 is active with count 2, so the ground panel stays up. With the new lines the setup ends by deactivating everything from index 1 on, so the Scout's spawn leaves nothing active above zero and the panel goes away.

The second case is a wave with no ground units after one whose ground panel is still showing. Today `groundSpawnCount` is 0, the `if` is skipped, and the old panel remains on screen with its old icons. Afterwards the shown count of 0 deactivates every icon in the list and sets the panel's own active state to false. A wave that does have ground units gets a visible panel exactly as it does now.

I could fix this by calling `HideAllPreviews` at the top of `SetupSpawnPreviews`. That is the smallest cure for the leftovers, but it leaves both loops in place, and it switches off icons that are about to be switched on again. I would rather have the rule "the first n icons are up, the rest are down, and the panel shows only if n is above zero" written once, because hiding everything is simply that rule with n equal to zero.

So I introduce a small nested class, `PreviewPanel`, which holds the render order, the icon parent and the icon list, with a `TrimTo` method for that rule. `HideAllPreviews` becomes two calls with 0. The ground loop becomes an overload of `SetupSpawnPreviews` taking a panel and the counters, called once for ground and once for air, and the air loop is no longer needed. Keeping the method name means the parse and the sprite lookup still happen in something called `SetupSpawnPreviews`.

I keep `GetSpawnIcon` on the manager and do not move it into the panel, because it instantiates the prefab the manager holds. It takes the panel in place of the boolean, returns the existing icon when the index is inside the list, and otherwise appends a fresh one and parents it under that panel. I also leave `CreatePreviewParents` loading its two objects as it does; only what it stores changes. Folding those few lines together gains little.

`OnEnemySpawned` keeps its classification: a name found in the ground order goes to the ground panel and anything else goes to air. I do not tighten that, since an unknown name falling through to air is what happens today. The choice now yields one panel instead of a list and a transform selected side by side, so the two can no longer be mismatched.

The icon lists change lifetime slightly. Today they are null until the first `SetupSpawnPreviews`, so a spawn event arriving before any wave makes the `foreach` in `OnEnemySpawned` throw. A panel creates its list along with itself, so the same event finds an empty list, treats the panel as finished and sets it inactive, which it already is. The lazy creation and the null checks in `HideAllPreviews` then have no purpose.

The parents also stop being static. They are assigned per instance in `CreatePreviewParents`, and the lists they belong with were already per instance, so holding them together on the instance is more consistent. It would matter only if several managers were alive, or if a destroyed one kept receiving events; the scene code probably builds a single manager, but how subscriptions end for destroyed objects still has to be checked. Outside code sets `SpriteDefinitions`, calls `Initialise` and uses `WavePreviewSpriteDefinition`, and all three stay as they are.

One ordering detail shifts. At present both loops finish before either panel is activated; now the ground panel is settled before the air units are looked at. In a normal wave this all happens inside one call, so nothing differs on screen. If the air sprite lookup throws for a missing definition, the ground preview will already be up, where today its activation is never reached. I accept that, since the exception still surfaces.

A test should start the Scout and Tank wave, then the Scout-only wave without a finish event, and check that one ground icon is active with count 1 and that the panel hides once the Scout spawns. A second should follow a mixed wave with an air-only one and expect the ground panel to be inactive. A third should raise a spawn event before any wave and expect no exception and two hidden panels. An ordinary start, spawn and finish sequence, run for ground and for air, should pin the icon order and counts.

@@ -67,8 +67,8 @@
 			// Moves the instantiated root rather than the icon parent, so the icons keep their
 			// layout inside it. The anchor is the first corner of the selected ground path, raised
 			// by PREVIEW_PANEL_OFFSET.
-			groundSpriteParent.parent.position = Camera.main.WorldToScreenPoint (EnemyPathManager.SelectedGroundPath.corners [0] + PREVIEW_PANEL_OFFSET);
-			airSpriteParent.parent.position = Camera.main.WorldToScreenPoint (EnemyPathManager.AirSpawnStart + PREVIEW_PANEL_OFFSET);
+			groundPanel.IconParent.parent.position = Camera.main.WorldToScreenPoint (EnemyPathManager.SelectedGroundPath.corners [0] + PREVIEW_PANEL_OFFSET);
+			airPanel.IconParent.parent.position = Camera.main.WorldToScreenPoint (EnemyPathManager.AirSpawnStart + PREVIEW_PANEL_OFFSET);
 		}
 
 		protected static readonly Vector3 PREVIEW_PANEL_OFFSET = new Vector3 (0f, 9f, 0f);
@@ -93,15 +93,39 @@
 		protected const int MAX_ICONS_PER_ROW = 3;
 
 		/// <summary>
-		/// Icons are kept between waves and reused by index. A list only grows, and hidden icons
-		/// may keep old counts.
-		/// </summary>
-		protected List<WavePreviewIcon> groundPreviewIcons;
-		protected List<WavePreviewIcon> airPreviewIcons;
-
-		protected static RectTransform
-			groundSpriteParent,
-			airSpriteParent;
+		/// One preview panel: the enemy names it shows, in order, the object its icons sit under,
+		/// and the icons. Icons are kept between waves and reused by index. The list only grows,
+		/// and hidden icons may keep old counts.
+		/// </summary>
+		protected class PreviewPanel
+		{
+			public readonly string[] RenderOrder;
+			public readonly RectTransform IconParent;
+			public readonly List<WavePreviewIcon> Icons = new List<WavePreviewIcon> ();
+
+			public PreviewPanel (string[] renderOrder, RectTransform iconParent)
+			{
+				RenderOrder = renderOrder;
+				IconParent = iconParent;
+			}
+
+			/// <summary>
+			/// Deactivates every icon from index shownCount on, and shows the panel only if
+			/// shownCount is above zero.
+			/// </summary>
+			public void TrimTo (int shownCount)
+			{
+				for (int i = shownCount; i < Icons.Count; ++i)
+				{
+					Icons [i].gameObject.SetActive (false);
+				}
+				IconParent.gameObject.SetActive (shownCount > 0);
+			}
+		}
+
+		protected PreviewPanel
+			groundPanel,
+			airPanel;
 
 		protected static readonly Vector2 SPAWN_OFFSET = new Vector2 (-80f, 20f);
 
@@ -109,11 +133,11 @@
 		{
 			GameObject groundGO = Instantiate (Resources.Load<GameObject> ("Prefabs/UI/Sprite Preview Parent"));
 			groundGO.transform.SetParent (UIManager.IN_GAME_PARENT);
-			groundSpriteParent = groundGO.transform.GetChild (0).GetComponent<RectTransform> ();
+			groundPanel = new PreviewPanel (GROUND_UNIT_RENDER_ORDER, groundGO.transform.GetChild (0).GetComponent<RectTransform> ());
 
 			GameObject airGO = Instantiate (Resources.Load<GameObject> ("Prefabs/UI/Sprite Preview Parent"));
 			airGO.transform.SetParent (UIManager.IN_GAME_PARENT);
-			airSpriteParent = airGO.transform.GetChild (0).GetComponent<RectTransform> ();
+			airPanel = new PreviewPanel (AIR_UNIT_RENDER_ORDER, airGO.transform.GetChild (0).GetComponent<RectTransform> ());
 		}
 
 		private void OnWaveStarted (WaveStartedEvent e)
@@ -144,21 +168,10 @@
 			// The panel is hidden only if, after the decrement, no icon in it is both active and
 			// above zero.
 			bool allHidden = true;
-			List<WavePreviewIcon> previewIcons = null;
-			Transform parent = null;
-
-			if (Array.Find (GROUND_UNIT_RENDER_ORDER, s => s == e.EnemyName) != null)
-			{
-				previewIcons = groundPreviewIcons;
-				parent = groundSpriteParent;
-			}
-			else
-			{
-				previewIcons = airPreviewIcons;
-				parent = airSpriteParent;
-			}
-
-			foreach (WavePreviewIcon icon in previewIcons)
+			bool isGround = Array.Find (groundPanel.RenderOrder, s => s == e.EnemyName) != null;
+			PreviewPanel panel = isGround ? groundPanel : airPanel;
+
+			foreach (WavePreviewIcon icon in panel.Icons)
 			{
 				if (icon.EnemyName == e.EnemyName && icon.Level == e.Level)
 				{
@@ -180,7 +193,7 @@
 			{
 				// Only the panel of the spawned enemy's group is hidden; the other panel stays as
 				// it was.
-				parent.gameObject.SetActive (false);
+				panel.IconParent.gameObject.SetActive (false);
 			}
 		}
 
@@ -202,16 +215,6 @@
 
 		private void SetupSpawnPreviews ()
 		{
-			//Only create the icon lists on first use
-			if (groundPreviewIcons == null)
-			{
-				groundPreviewIcons = new List<WavePreviewIcon> ();
-			}
-			if (airPreviewIcons == null)
-			{
-				airPreviewIcons = new List<WavePreviewIcon> ();
-			}
-
 			WaveDefinition currentWave = EnemySpawnManager.CurrentWave;
 			// Ground and air spawns share one dictionary keyed by enemy name. Example: ground
 			// spawns Tank 0, Tank 0 and Tank 2 give Levels[0] = 2 and Levels[2] = 1, which become
@@ -236,8 +239,18 @@
 				++spawnCountersByName [def.Name].Levels [def.Level];
 			}
 
-			int groundSpawnCount = 0;
-			foreach (string name in GROUND_UNIT_RENDER_ORDER)
+			SetupSpawnPreviews (groundPanel, spawnCountersByName);
+			SetupSpawnPreviews (airPanel, spawnCountersByName);
+		}
+
+		/// <summary>
+		/// Fills one panel with the counted enemies named in its render order, replacing whatever
+		/// the panel showed before.
+		/// </summary>
+		private void SetupSpawnPreviews (PreviewPanel panel, Dictionary<SpawnDefinition.EnemyName, SpawnCounter> spawnCountersByName)
+		{
+			int shownCount = 0;
+			foreach (string name in panel.RenderOrder)
 			{
 				SpawnDefinition.EnemyName enemyName = (SpawnDefinition.EnemyName) Enum.Parse (typeof (SpawnDefinition.EnemyName), name);
 				if (!spawnCountersByName.ContainsKey (enemyName))
@@ -255,110 +268,50 @@
 						continue;
 					}
 
-					// groundSpawnCount is the next free slot. Icons are therefore taken from the
+					// shownCount is the next free slot. Icons are therefore taken from the
 					// list in render order, and GetSpawnIcon only creates the one just past the
 					// end of the list.
-					WavePreviewIcon icon = GetSpawnIcon (groundSpawnCount, true);
+					WavePreviewIcon icon = GetSpawnIcon (panel, shownCount);
 					icon.ConfigureWithSpriteDefinition (spriteDef, spawnCounter.Levels [level], level, name);
 					// This is needed because the Count setter only deactivates an icon and never
 					// reactivates it.
 					icon.gameObject.SetActive (true);
 
-					++groundSpawnCount;
-				}
-
-			}
-
-			int airSpawnCount = 0;
-			foreach (string name in AIR_UNIT_RENDER_ORDER)
-			{
-				SpawnDefinition.EnemyName enemyName = (SpawnDefinition.EnemyName) Enum.Parse (typeof (SpawnDefinition.EnemyName), name);
-				if (!spawnCountersByName.ContainsKey (enemyName))
-				{
-					continue;
-				}
-
-				SpawnCounter spawnCounter = spawnCountersByName [enemyName];
-				WavePreviewSpriteDefinition spriteDef = spriteDefinitionsByEnemyName [name];
-
-				for (int level = 0; level < spawnCounter.Levels.Length; ++level)
-				{
-					if (spawnCounter.Levels [level] == 0)
-					{
-						continue;
-					}
-
-					WavePreviewIcon icon = GetSpawnIcon (airSpawnCount, false);
-					icon.ConfigureWithSpriteDefinition (spriteDef, spawnCounter.Levels [level], level, name);
-					icon.gameObject.SetActive (true);
-
-					++airSpawnCount;
-				}
-			}
-
-			if (groundSpawnCount > 0)
-			{
-				groundSpriteParent.gameObject.SetActive (true);
-			}
-			if (airSpawnCount > 0)
-			{
-				airSpriteParent.gameObject.SetActive (true);
-			}
+					++shownCount;
+				}
+			}
+
+			// Icons past the last slot used may still be up if the previous wave's preview was
+			// never hidden.
+			panel.TrimTo (shownCount);
 		}
 
 		#endregion Preview setup
 
 		/// <summary>
-		/// The icon lists are still null before the first wave, but the parents always exist after
-		/// Awake.
+		/// Works before the first wave too: the panels exist once CreatePreviewParents has run,
+		/// and their icon lists start out empty.
 		/// </summary>
 		private void HideAllPreviews ()
 		{
-			if (groundPreviewIcons != null)
-			{
-				foreach (WavePreviewIcon icon in groundPreviewIcons)
-				{
-					icon.gameObject.SetActive (false);
-				}
-			}
-			groundSpriteParent.gameObject.SetActive (false);
-
-			if (airPreviewIcons != null)
-			{
-				foreach (WavePreviewIcon icon in airPreviewIcons)
-				{
-					icon.gameObject.SetActive (false);
-				}
-			}
-			airSpriteParent.gameObject.SetActive (false);
-		}
-
-		/// <summary>
-		/// Returns the existing icon at index if there is one. Otherwise it instantiates the
-		/// prefab, appends it to the list and parents it under the matching panel.
-		/// </summary>
-		private WavePreviewIcon GetSpawnIcon (int index, bool isGround)
-		{
-			if (isGround && groundPreviewIcons.Count > index)
-			{
-				return groundPreviewIcons [index];
-			}
-			else if (!isGround && airPreviewIcons.Count > index)
-			{
-				return airPreviewIcons [index];
+			groundPanel.TrimTo (0);
+			airPanel.TrimTo (0);
+		}
+
+		/// <summary>
+		/// Returns the panel's existing icon at index if there is one. Otherwise it instantiates
+		/// the prefab, appends it to the panel's list and parents it under the panel.
+		/// </summary>
+		private WavePreviewIcon GetSpawnIcon (PreviewPanel panel, int index)
+		{
+			if (panel.Icons.Count > index)
+			{
+				return panel.Icons [index];
 			}
 
 			WavePreviewIcon wavePreview = Instantiate (spritePreviewPrefab).GetComponent<WavePreviewIcon> ();
-			if (isGround)
-			{
-				groundPreviewIcons.Add (wavePreview);
-				wavePreview.RectTransform.SetParent (groundSpriteParent);
-			}
-			else
-			{
-				airPreviewIcons.Add (wavePreview);
-				wavePreview.RectTransform.SetParent (airSpriteParent);
-			}
+			panel.Icons.Add (wavePreview);
+			wavePreview.RectTransform.SetParent (panel.IconParent);
 
 			return wavePreview;
 		}
